When the composite definition fails partway through Apply, for example because its second source throws, the instance still accepts another Apply. That retry runs the first source again on the same broker and adds its records to the count a second time, so the total is wrong and the first source's sensors are probably registered twice. We want a failed Apply to be safely repeatable: finished sources are not run again on the same broker, a different broker still gets every source, and the record count changes only once Apply has succeeded.

Apply builds an adapter for the CAN source, runs it, adds its record count to recordCount, then does the same for the gearbox source. The applied flag is set only on the last line, after the entry loop. If anything throws before that line, applied stays false, and the guard that rejects a second Apply does not fire on the next call. The class therefore allows a retry after a failure, but nothing records how far the failed attempt got.

The weak point is the stretch between the two adapters. Suppose recordCount starts at 0, the CAN source holds 120 records and the gearbox source 40, and the gearbox adapter throws on the first attempt. Under the present lines recordCount is already 120 when the exception leaves Apply. A second call creates a new CAN adapter, applies it to the same broker again, and ends with 120 + 120 + 40 = 280, although the two sources hold 160 records between them. The broker has also been given the CAN source twice. I cannot tell from here whether it then keeps duplicates or objects, but neither is what a retry should cause.

Setting applied at the top would stop the double run, but it would turn a failed attempt into a permanent one: the next call would claim the definition was already added when half of it is missing. Rolling the first source back out of the broker would be cleaner in theory, but it needs an unregister operation, and nothing in this code uses one. Remembering which sources have finished, and resuming after them, needs only the calls Apply makes already.

So I put the two source names in an ordered array and keep the adapters that have finished in a list. Because sources always run in array order, the size of that list is also the index of the next one to run, and no separate position is needed. An adapter enters the list only after its Apply returns, so one that throws is not remembered and is built afresh on the next attempt, as happens today.

The broker matters too. Today a caller may fail with one broker and retry with another, and the second broker receives both sources. If I skipped finished sources regardless of the broker, the new one would silently lack the CAN sensors. I therefore remember the broker the progress belongs to and start over when a different one is passed, comparing by reference because only the very same object holds the earlier registrations.

The count has to follow the same rule. If it kept growing after each adapter, switching brokers would still leave the first total in it. I add the totals only after the entry loop, just before applied becomes true. With the numbers above, recordCount is 0 after the failure and 160 after the retry, whichever broker the retry uses. This is a visible difference for anyone reading the count after a failed Apply: it no longer includes the source that did finish. It also means each adapter is asked for its count a little later than now, which is harmless as long as that count does not change after its Apply; that is probably so, but should be checked.

One limit remains. A source that throws halfway through its own Apply may already have registered some sensors, and a retry runs that source from its beginning. That can only be solved inside the adapter or the definition behind it, so I leave it and promise only that finished sources are not repeated. The header comment needs rewording, since it describes the count as added per adapter and says nothing about a failed attempt.

A test should pin four things: a clean Apply runs both sources in the present order and yields the sum of their counts; a failure in the second source leaves recordCount as it was; a retry on the same broker runs only the second source and gives the correct sum; and a retry on another broker runs both. A further Apply after success must still throw before any adapter runs.

@@ -1,9 +1,11 @@
 /*
  * Builds a composite definition. Apply first applies two other named definitions through
- * SourceAdapter and adds each adapter's record count to the inherited recordCount. It then runs
- * the same per-entry loop as the standalone definitions over BuildEntries. That list is empty, so
- * the sensors come from the two adapters. A second Apply on the same instance throws before either
- * adapter runs.
+ * SourceAdapter. It then runs the same per-entry loop as the standalone definitions over
+ * BuildEntries. That list is empty, so the sensors come from the two adapters. The adapters'
+ * record counts are added to the inherited recordCount once everything has succeeded. After that,
+ * a further Apply on the same instance throws before either adapter runs. An Apply that failed can
+ * be repeated: on the same broker it resumes with the source that did not finish, on another
+ * broker it starts over.
  */
 using Protocol;
 using Core;
@@ -17,7 +19,19 @@
     {
         public const string AtCanFileName = "Hyundai_G4LC+AT_CAN.ecuxml";
 
+        // The definitions this one is composed of, in the order they are applied.
+        private static readonly string[] SourceNames =
+        {
+            "Hyundai_G4LC_CAN",
+            "Hyundai_2016_G6DD_ActiveHybrid_CAN_G4NA+Standard_OBD2"
+        };
+
         private bool applied;
+
+        // Progress of an Apply that has not succeeded yet: the adapters that finished, in the order
+        // of SourceNames, and the broker they were applied to.
+        private readonly List<SourceAdapter> finishedSources = new List<SourceAdapter>();
+        private MessageBroker partialBroker;
 
         public HyundaiG4lcAtCanDefinition()
         {
@@ -33,14 +47,20 @@
             {
                 throw new Exception("Based 'Hyundai_G4LC+AT_CAN' XmlEcu was already added to ecutree.");
             }
-            // The adapters run in the order written, and each count is read right after its own
-            // Apply, so recordCount grows by both totals.
-            SourceAdapter canSource = new SourceAdapter("Hyundai_G4LC_CAN");
-            canSource.Apply(broker);
-            recordCount += canSource.GetRecordCount();
-            SourceAdapter gearboxSource = new SourceAdapter("Hyundai_2016_G6DD_ActiveHybrid_CAN_G4NA+Standard_OBD2");
-            gearboxSource.Apply(broker);
-            recordCount += gearboxSource.GetRecordCount();
+            // Progress made on another broker is worth nothing here, so start over.
+            if (!object.ReferenceEquals(broker, partialBroker))
+            {
+                finishedSources.Clear();
+                partialBroker = broker;
+            }
+            // An adapter is remembered only after its Apply returned, so the number of finished
+            // sources is also the index of the next one to run.
+            while (finishedSources.Count < SourceNames.Length)
+            {
+                SourceAdapter nextSource = new SourceAdapter(SourceNames[finishedSources.Count]);
+                nextSource.Apply(broker);
+                finishedSources.Add(nextSource);
+            }
             foreach (PidEntry entry in BuildEntries())
             {
                 SensorBase sensor = BuildValue(entry, broker);
@@ -57,6 +77,13 @@
                     Logger2.LogError("Error", "Unknown Type for Functions " + entry.Key);
                 }
             }
+            // Counted only now, so that a failed attempt leaves recordCount untouched.
+            foreach (SourceAdapter finishedSource in finishedSources)
+            {
+                recordCount += finishedSource.GetRecordCount();
+            }
+            finishedSources.Clear();
+            partialBroker = null;
             applied = true;
         }
         private List<PidEntry> BuildEntries()
